LoadNewScene and ReloadSonarScene both end with the same run of state resets: the game manager's game-ended, pause and reload flags, the scene-on call, and the save manager's two pending request flags. The only difference is the reload flag. Because the sequence is copied, a new flag added to one path can easily be missed in the other. I want a single place that defines what "arriving in a scene" resets, while both paths behave exactly as they do today.

Today both public entry points finish in almost the same way. After the switch, LoadNewScene sets GameHasEnded, OnPause and OnReload to false, calls SetSceneOn, and clears CheckingGameOverPetition and CheckingInGamePetition on the save manager. ReloadSonarScene does the same after its own Loader.GoToScene call, except that it sets OnReload to true, and it does so first. The two copies are six or seven lines long and differ by one value, so they are likely to drift apart. If someone adds another per-scene flag to one copy and not the other, reloading Sonar would leave that flag in a stale state.

I will move the sequence into a private method that takes the reload value as a bool. LoadNewScene then passes false and ReloadSonarScene passes true. I considered having the helper take the game manager that each caller already holds. Its parameter would then need the manager's type name, and nothing in this file spells that out. Looking the manager up inside the helper through core.utilities.Finder.FindGameManager, the same call both methods already make, keeps the helper self-contained and clearly compilable. The cost is one extra lookup per scene change, and that happens only on a transition. I also thought about deduplicating the "restart and go to Sonar or enter the tutorial" branches in the SynchScene and SonarScene cases. Those branches differ in how they treat LevelOn, though, so merging them is a separate, riskier step.

The reset still runs after the scene request in both paths, so each caller keeps the same ordering between the Loader call and the flag resets. It also still runs for a scene name that matches no case, which keeps the comment at the top of LoadNewScene true. The comment in ReloadSonarScene, which says this path sets OnReload to true, remains accurate because the call passes true. One small difference is that ReloadSonarScene now sets OnReload after GameHasEnded and OnPause instead of before them. These are probably plain property or field assignments on the game manager, so the order should not matter, but that is worth confirming if any of them has a setter with side effects.

As an example, consider LoadNewScene("Ranking"). Before the change, it requests the ranking scene, then sets GameHasEnded, OnPause and OnReload to false, calls SetSceneOn, and clears both petitions. After the change, the helper is called with false and produces exactly that state. For ReloadSonarScene in Default mode with LevelOn 12, both versions write 11 to LevelOn and LevelOnDefault, restart the game and request Sonar. They then leave OnReload true, GameHasEnded and OnPause false, and both petitions false.

A test should check the manager and save-manager flags after each entry point. After LoadNewScene with any name, including an unknown one, OnReload should be false. After ReloadSonarScene, OnReload should be true. In both cases the other five resets should be applied.

@@ -113,13 +113,22 @@
                     Loader.GoToScene(Scenes.Order.TutorialScene);
                     break;
             }
+            ResetSceneState(false);
+        }
+
+        // Resets the flags every scene change leaves behind: game ended, pause, reload (set to the
+        // given value), scene on, and the save manager's pending request flags.
+        private void ResetSceneState(bool onReload)
+        {
+            var gameManager = core.utilities.Finder.FindGameManager();
             gameManager.GameHasEnded = false;
             gameManager.OnPause = false;
-            gameManager.OnReload = false;
+            gameManager.OnReload = onReload;
             gameManager.SetSceneOn();
             _playerSaveManager.CheckingGameOverPetition = false;
             _playerSaveManager.CheckingInGamePetition = false;
         }
+
         public void FinishedTutorial()
         {
             // Turns attacking back on before leaving the tutorial.
@@ -166,12 +175,7 @@
             gameManager.RestartGame();
             Loader.GoToScene(Scenes.Order.SonarScene);
             // LoadNewScene clears OnReload, but this path sets it to true.
-            gameManager.OnReload = true;
-            gameManager.GameHasEnded = false;
-            gameManager.OnPause = false;
-            gameManager.SetSceneOn();
-            _playerSaveManager.CheckingGameOverPetition = false;
-            _playerSaveManager.CheckingInGamePetition = false;
+            ResetSceneState(true);
         }
     }
 }
